The master channel's clipping indicator is hard to use as a real clip light. Its colour is fixed to red, so a host with its own colour scheme cannot change it. Once it is switched on, it stays on until the host clears it by hand. Nothing tells the host when the indicator changes state.

The control should offer three things. The clipping colour should be configurable from the designer. There should be an optional hold time after which the indicator clears itself, with fresh clips restarting that hold. An event should report every on/off change of the indicator.

Today `ClippingIndicator` is a latch with a hard-coded look. When it goes from false to true, the setter paints `lblMaster` with `Color.Red`. When it goes back from true to false, it paints `SystemColors.ControlText`. Setting the current value again does nothing, and the comment above the setter says that is deliberate. The host can push the flag on every meter update and the caption is not repainted each time.

This has two practical consequences. The red is baked in, so a skin that uses red for something else, or a dark theme, cannot adapt it. And a clip light normally shows a brief overload and then goes out by itself. Here every host has to run its own timer and remember to set the flag back to false.

Nothing also tells anyone when the indicator flips. The control already raises an event for each of its user-facing states: master enable, slider and auto level. The clipping state is the only one that changes silently. Once the control can clear the indicator by itself, that gap gets worse. The host would otherwise have no way to learn that the light went out.

I want three things, all serving the same clip-light behaviour. First, a `ClippingColor` appearance property whose default is `Color.Red`, so the existing look stays unchanged. Second, a `ClippingHoldTime` in milliseconds whose default of zero means "latch until cleared", which is exactly today's behaviour. Third, a `ClippingIndicatorChanged` event raised on every real transition. I give both properties `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. That way the designer only serializes them when someone changes them. The rack's designer code, which only sets `ClippingIndicator = false`, keeps producing the same control.

For the hold I use a `System.Windows.Forms.Timer`, fully qualified so nothing from the widget namespace can shadow the name. A forms timer ticks on the UI thread. That matters because the tick handler writes `lblMaster.ForeColor`, and a thread-pool timer would touch the label from the wrong thread. The setter already requires the UI thread for the same reason, so this adds no new threading rule.

I create the timer in the constructor after `InitializeComponent`. I dispose it from a handler on the control's own `Disposed` event. Overriding `Dispose(bool)` is not an option here, because that method almost certainly lives in the designer half of the partial class. I also rewrite the constructor's comment. It claims every property works through a child control that `InitializeComponent` creates, and `ClippingIndicator` now also needs the timer built right after it.

In the setter, the two existing transitions keep their shape. The true-to-false branch now stops the timer first, so a manual clear cannot be followed by a stray tick. The false-to-true branch paints with `_clippingcolor` instead of the literal red and starts the hold. Both branches then raise the new event.

I add a third branch for setting true while the indicator is already on. It does not repaint and does not raise the event, but it restarts the hold. This is the point of a hold: while audio keeps clipping, the light must stay on, and it goes out only after the host has gone quiet for the hold time. Setting false while already false still does nothing. I update the comment above the setter to say that a repeated true only restarts the hold.

The restart logic goes into one private helper that both the setter and `ClippingHoldTime` use. It always stops the timer. Then, only when the hold time is above zero, it sets `Interval` and starts the timer. The guard matters because `Timer.Interval` refuses zero. It also means a hold time of zero leaves no timer running, so the latch behaves exactly as before.

I reject negative hold times with `ArgumentOutOfRangeException` rather than clamping them. A negative value is a mistake and not a meaningful setting. Changing the hold time while the indicator is on restarts the hold with the new length. Setting it to zero while on simply stops the timer and leaves the light latched. Changing `ClippingColor` while the indicator is on repaints the label at once. While off, it only stores the colour for the next clip.

The event follows the existing pattern: the handler is copied to a local before the null check. There is one deliberate difference. The other `On...` methods forward the child control as sender, but this state belongs to the user control itself, so `this` is passed as sender. The timer's tick handler stops the timer and then assigns `ClippingIndicator = false`. It goes through the property rather than poking the field, so the repaint and the event happen in exactly one place.

Here is a concrete case under the current lines. Setting `ClippingIndicator = true` turns the caption red, and it stays red until a later `false`. Setting true ten more times changes nothing. With the new lines and the defaults (red, hold 0), the caption turns red as before, and `ClippingIndicatorChanged` fires once. Those ten repeats stop and restart nothing, because the hold is zero, and raise no further events.

Now set `ClippingHoldTime = 500` and `ClippingColor = Color.Orange`. A `true` at t=0 paints orange and raises the event. A `true` at t=300 restarts the hold. With no further clips, the tick arrives around t=800, the caption goes back to `SystemColors.ControlText`, and the event fires a second time with `ClippingIndicator` now false.

A test should pin several things. The designer-style `ClippingIndicator = false` on a fresh control raises no event. A false-to-true-to-false cycle raises exactly two events. Repeated trues raise only one. `ClippingColor` is applied both immediately while on and on the next clip while off. A negative hold time throws. With a short hold, the indicator returns to false and raises the event once the form's message loop has pumped the tick. Disposing the control while a hold is running must not leave a tick that touches a disposed label.

@@ -10,14 +10,22 @@
     public partial class MixerControlMaster : UserControl
     {
         private bool _clippingindicator;
+        private Color _clippingcolor = Color.Red;
+        private int _clippingholdtime;
+        private System.Windows.Forms.Timer _clippingholdtimer;
 
         /// <summary>
         /// InitializeComponent must run before any property is used, because every property below
-        /// reads or writes a child control that it creates.
+        /// reads or writes a child control that it creates. The clipping hold timer is created right
+        /// after it, because ClippingIndicator and ClippingHoldTime start and stop that timer.
         /// </summary>
         public MixerControlMaster()
         {
             InitializeComponent();
+
+            _clippingholdtimer = new System.Windows.Forms.Timer();
+            _clippingholdtimer.Tick += new EventHandler(clippingHoldTimer_Tick);
+            this.Disposed += new EventHandler(MixerControlMaster_Disposed);
         }
 
         [Description("Fires when checkbox is clicked.")]
@@ -36,6 +44,14 @@
         public event EventHandler<EventArgs> AutoLevelChanged;
 
         /// <summary>
+        /// Notifies the observers when the clipping indicator is switched on or off,
+        /// including when it clears itself after the hold time.
+        /// </summary>
+        [Category("Action")]
+        [Description("Fires when the clipping indicator is switched on or off.")]
+        public event EventHandler<EventArgs> ClippingIndicatorChanged;
+
+        /// <summary>
         /// Clipping indicator property, turns the label text red while set
         /// </summary>
         [Category("Appearance"), Description("Gets or sets the clipping indicator color of the control's label")]
@@ -46,21 +62,73 @@
                 return _clippingindicator;  
             }
             // The label changes only when the state changes. Setting the current value again does
-            // nothing, so callers can set it on every meter update without repainting the caption.
+            // not repaint the caption or raise ClippingIndicatorChanged, so callers can set it on
+            // every meter update. Setting true again only restarts the hold time, if there is one.
             set
             {
                 //Clear the label
                 if (value == false && _clippingindicator == true) 
                 {
+                    _clippingholdtimer.Stop();
                     _clippingindicator = false;
                     lblMaster.ForeColor = SystemColors.ControlText;
+                    OnClippingIndicatorChanged(EventArgs.Empty);
                 }
                 else if (value == true && _clippingindicator == false) 
                 {
-                    //Turns the label text red
+                    //Turns the label text to the clipping color
                     _clippingindicator = true;
-                    lblMaster.ForeColor = Color.Red;
+                    lblMaster.ForeColor = _clippingcolor;
+                    RestartClippingHold();
+                    OnClippingIndicatorChanged(EventArgs.Empty);
                 }
+                else if (value == true)
+                {
+                    //Still clipping, keep the indicator on for another hold period
+                    RestartClippingHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the label text while the clipping indicator is set
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets the color of the label while the clipping indicator is set.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ClippingColor
+        {
+            get
+            {
+                return _clippingcolor;
+            }
+            set
+            {
+                _clippingcolor = value;
+                if (_clippingindicator)
+                    lblMaster.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the clipping indicator stays set before it clears itself.
+        /// Zero keeps it set until ClippingIndicator is set to false.
+        /// </summary>
+        [Category("Behavior"), Description("Gets or sets how many milliseconds the clipping indicator stays set before it clears itself. Zero keeps it set until cleared.")]
+        [DefaultValue(0)]
+        public int ClippingHoldTime
+        {
+            get
+            {
+                return _clippingholdtime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The clipping hold time cannot be negative.");
+
+                _clippingholdtime = value;
+                if (_clippingindicator)
+                    RestartClippingHold();
             }
         }
 
@@ -127,6 +195,19 @@
             set
             {
                 autoLevel.Checked =value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clipping hold timer and starts it again when a hold time is set
+        /// </summary>
+        private void RestartClippingHold()
+        {
+            _clippingholdtimer.Stop();
+            if (_clippingholdtime > 0)
+            {
+                _clippingholdtimer.Interval = _clippingholdtime;
+                _clippingholdtimer.Start();
             }
         }
 
@@ -173,6 +254,19 @@
         }
 
         /// <summary>
+        /// Raises the ClippingIndicatorChanged event.
+        /// </summary>
+        /// <param name="e">Event Argment</param>
+        private void OnClippingIndicatorChanged(EventArgs e)
+        {
+            //Store a copy of the event handles it to avoid threading issues.
+            //The sender is this control, because the clipping state belongs to it.
+            EventHandler<EventArgs> clippingChanged = this.ClippingIndicatorChanged;
+            if (clippingChanged != null)
+                clippingChanged(this, e);
+        }
+
+        /// <summary>
         /// Event called when Master Enable Button is Clicked 
         /// </summary>
         /// <param name="sender"></param>
@@ -208,6 +302,28 @@
             int val = slider.Height / 10;
             slider.TicksSubDivisionsCount = val;
             vuMeterLeft.TicksCount = vuMeterLeft.Height / 9;
+        }
+
+        /// <summary>
+        /// Event called when the clipping hold time has run out
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clippingHoldTimer_Tick(object sender, EventArgs e)
+        {
+            _clippingholdtimer.Stop();
+            ClippingIndicator = false;
+        }
+
+        /// <summary>
+        /// Event called when the control is Disposed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MixerControlMaster_Disposed(object sender, EventArgs e)
+        {
+            _clippingholdtimer.Stop();
+            _clippingholdtimer.Dispose();
         }
 
         /// <summary>
